FuBenPopView repeats the same small steps in several places. The two notice pops wire up their close button the same way, with only the button name differing. The check that hides the kicked notice only while it is up is written out three times. Switching all three panels off appears twice with the order shuffled, and the three listened events are listed twice. The countdown teardown is also duplicated. Each copy has to be kept in step by hand. Please consolidate these so each rule lives in one place, without changing what players see or when EndPopShow runs.

The view hosts three pops. IsFightingPop and FuBenKickedPop are nested classes built almost identically. Each holds m_objWgt and m_btnHide, and each constructor stores the object, looks up a UIButton child and adds OnBtnHideClick to its onClick. The only difference is the child name: "btnOK" for the fighting notice and "SpriteClose" for the kicked notice. Everything but the child name is the same three lines, so any later change to how close buttons are wired would need doing twice.

In the outer view the repetition is spread more thinly but there is more of it. OnShow calls AddLogicEventListener for FB_PopView, ZhuZhan and ZhuZhanClear. OnHide calls RemoveLogicEventListener for the same three, in the same order. Nothing ties the two lists together, so a fourth event added to one could easily be forgotten in the other. That would leave a listener registered after hiding, or one never added.

The kicked-notice guard, "if m_FuBenKickedPop.m_bIsShow then HideWgt()", appears in OnHide and again in both the FuBenIsFighting and FuBenInvited branches of OnReceiveLogicEvent. That guard matters because HideWgt calls RichPopManager.Instance.EndPopShow. Calling it when the notice is not up would end some other pop's slot. It is exactly the kind of rule that should have one home.

Switching off the three panels happens in OnReceiveLogicEvent (fighting, kicked, invited) and in OnHide (fighting, invited, then kicked after the guard). TimerManager.Instance.Destroy("CDChange") is written in both OnHide and OnDestroy.

For the pops I will introduce a small public abstract nested base class that owns m_objWgt and m_btnHide as protected fields. Its constructor takes the object and the button child name and does the lookup and the EventDelegate wiring. It also declares an abstract OnBtnHideClick. IsFightingPop and FuBenKickedPop derive from it, pass "btnOK" and "SpriteClose" respectively, and turn their private OnBtnHideClick into a protected override with the same body. The base must be public, not protected, because C# rejects a public nested class deriving from a less accessible one.

Binding the callback inside the base constructor to an abstract method is safe here. The delegate resolves virtually, so it targets the subclass override. The override is only invoked on click, long after construction. The button names, the GetChild calls and the callbacks stay the same, so the scene wiring is identical.

I considered a shared base for FuBenInvitedPop as well, since it has Show, HideWgt and OnBtnHideClick too. It derives from FuBenPopView itself and has its own WidgetInit. Reshaping it would mean changing a sibling class, which is out of scope for this file. I leave it alone and only touch the two pops defined here.

For the listeners I add one private static readonly array of the three LogicEventType values, in their current order. OnShow and OnHide then loop over it. Registration and removal order are unchanged, and the two lists can no longer drift apart.

For the panels I add three private helpers. DeactivatePanels switches off m_objIsFighting, m_objFubenInvited and m_objFubenBeKicked. CloseKickedPop holds the m_bIsShow guard around HideWgt and takes the existing comment about EndPopShow with it. StopInviteCountdown destroys "CDChange", and OnHide and OnDestroy both call it. The timer name string stays as it is, because FuBenInvitedPop probably registers the timer under that exact name.

Ordering needs care, because EndPopShow may kick the pop manager into showing something else. Today OnHide switches off fighting and invited, then runs the guarded HideWgt, which clears the flag, switches off the kicked object and calls EndPopShow. It then switches off the kicked object again. With the new code OnHide calls DeactivatePanels first and CloseKickedPop second. The kicked object is now switched off once before HideWgt and once inside it. At the moment EndPopShow runs, all three panels are off and the flag is false, exactly as before. The only observable difference is a redundant SetActive(false) moving earlier, and that call is idempotent.

In OnReceiveLogicEvent the order inside DeactivatePanels (fighting, invited, kicked) differs from the current inline order (fighting, kicked, invited). These are independent objects all being switched off, so the end state is the same.

Branch behaviour must stay exact. The FuBenIsFighting and FuBenInvited branches each call CloseKickedPop. FuBenKicked still calls only m_FuBenKickedPop.Show(). I deliberately do not hoist the guard above the if chain as "any type except kicked", because an unknown FuBenPopType would then start hiding the kicked notice. Today such a type does nothing beyond the deactivation. I also drop m_objIsFighting.SetActive(true) before m_IsFightingPop.Show(fbType). Show stores the type and activates the same object, so the line is redundant. Nothing reads the active state between the two calls, and the pop is not a component with enable hooks.

Two worked examples. Suppose the kicked notice is up and FB_PopView arrives with FuBenIsFighting and fbType 2. Today: all three panels go off, m_bIsShow is true so HideWgt runs and EndPopShow fires once, the fighting object goes on, and Show(2) records 2. Afterwards the same happens through DeactivatePanels, CloseKickedPop and Show(2). Clicking OK still hides FuBenPopView and FuBenDongZhuoView. Now suppose the view is hidden while no kicked notice is up. Today two SetActive(false) calls run, the guard is false, kicked goes off, "CDChange" is destroyed and the three listeners are removed. Afterwards it is the same, and EndPopShow is still not called.

The comment on FuBenKickedPop.OnBtnHideClick says a later check of the flag, "such as the one in OnHide", will not hide the notice a second time. That check now lives in CloseKickedPop, called from OnHide, so I reword the comment to say so. The OnHide comment about stopping the countdown stays next to the StopInviteCountdown call.

A test should pin down a few things. EndPopShow is called exactly once when hiding the view with the kicked notice up, and zero times when it is not. FB_PopView with FuBenKicked does not call HideWgt. The fighting pop's close button still routes to the type-dependent HideView. After an OnShow/OnHide cycle no listener for the three events remains registered.

@@ -10,23 +10,36 @@
 
 public class FuBenPopView : IView
 {
-	public class IsFightingPop
-	{
-		private GameObject m_objWgt;
-
-		private UIButton m_btnHide;
-
+	/// <summary>
+	/// Shared shape of the notice pops: a wrapped child object and one close button, found by
+	/// name, whose click is routed to OnBtnHideClick.
+	/// </summary>
+	public abstract class PopWidget
+	{
+		protected GameObject m_objWgt;
+
+		protected UIButton m_btnHide;
+
+		protected PopWidget(GameObject obj, string btnName)
+		{
+			this.m_objWgt = obj;
+			this.m_btnHide = UIHelper.GetChild<UIButton>(this.m_objWgt, btnName);
+			EventDelegate.Add(this.m_btnHide.onClick, new EventDelegate.Callback(this.OnBtnHideClick));
+		}
+
+		protected abstract void OnBtnHideClick();
+	}
+
+	public class IsFightingPop : FuBenPopView.PopWidget
+	{
 		/// <summary>
 		/// FuBen type passed to Show. When the notice closes, it decides which of the two FuBen
 		/// views is also hidden.
 		/// </summary>
 		private int m_nCurFbType;
 
-		public IsFightingPop(GameObject obj)
-		{
-			this.m_objWgt = obj;
-			this.m_btnHide = UIHelper.GetChild<UIButton>(this.m_objWgt, "btnOK");
-			EventDelegate.Add(this.m_btnHide.onClick, new EventDelegate.Callback(this.OnBtnHideClick));
+		public IsFightingPop(GameObject obj) : base(obj, "btnOK")
+		{
 		}
 
 		public void Show(int fbType)
@@ -35,7 +48,7 @@
 			this.m_objWgt.SetActive(true);
 		}
 
-		private void OnBtnHideClick()
+		protected override void OnBtnHideClick()
 		{
 			this.m_objWgt.SetActive(false);
 			GUIManager.Instance.HideView<FuBenPopView>();
@@ -51,23 +64,16 @@
 		}
 	}
 
-	public class FuBenKickedPop
-	{
-		private GameObject m_objWgt;
-
-		private UIButton m_btnHide;
-
+	public class FuBenKickedPop : FuBenPopView.PopWidget
+	{
 		/// <summary>
 		/// True from Show until HideWgt. Callers check it so that HideWgt, and with it
 		/// RichPopManager.EndPopShow, runs only while the notice is up.
 		/// </summary>
 		public bool m_bIsShow;
 
-		public FuBenKickedPop(GameObject obj)
-		{
-			this.m_objWgt = obj;
-			this.m_btnHide = UIHelper.GetChild<UIButton>(this.m_objWgt, "SpriteClose");
-			EventDelegate.Add(this.m_btnHide.onClick, new EventDelegate.Callback(this.OnBtnHideClick));
+		public FuBenKickedPop(GameObject obj) : base(obj, "SpriteClose")
+		{
 		}
 
 		public void Show()
@@ -88,9 +94,9 @@
 
 		/// <summary>
 		/// HideWgt clears m_bIsShow before the view is hidden, so a later check of the flag, such
-		/// as the one in OnHide, does not hide the notice a second time.
+		/// as the one OnHide makes through CloseKickedPop, does not hide the notice a second time.
 		/// </summary>
-		private void OnBtnHideClick()
+		protected override void OnBtnHideClick()
 		{
 			this.HideWgt();
 			GUIManager.Instance.HideView<FuBenPopView>();
@@ -108,6 +114,16 @@
 	private GameObject m_objFubenBeKicked;
 
 	private FuBenPopView.FuBenKickedPop m_FuBenKickedPop;
+
+	/// <summary>
+	/// Events listened to while the view is shown, added in OnShow and removed in OnHide.
+	/// </summary>
+	private static readonly LogicEventType[] m_ListenedEvents = new LogicEventType[]
+	{
+		LogicEventType.FB_PopView,
+		LogicEventType.ZhuZhan,
+		LogicEventType.ZhuZhanClear
+	};
 
 	public FuBenPopView()
 	{
@@ -125,32 +141,27 @@
 	{
 		// Listeners are added here and removed in OnHide, so events are handled only while the
 		// view is shown.
-		base.AddLogicEventListener(LogicEventType.FB_PopView);
-		base.AddLogicEventListener(LogicEventType.ZhuZhan);
-		base.AddLogicEventListener(LogicEventType.ZhuZhanClear);
+		foreach (LogicEventType eventType in FuBenPopView.m_ListenedEvents)
+		{
+			base.AddLogicEventListener(eventType);
+		}
 	}
 
 	protected override void OnHide()
 	{
-		this.m_objIsFighting.SetActive(false);
-		this.m_objFubenInvited.SetActive(false);
-		// Only a kicked notice that is showing goes through HideWgt, which also calls EndPopShow.
-		// The other panels are simply deactivated.
-		if (this.m_FuBenKickedPop.m_bIsShow)
-		{
-			this.m_FuBenKickedPop.HideWgt();
-		}
-		this.m_objFubenBeKicked.SetActive(false);
+		this.DeactivatePanels();
+		this.CloseKickedPop();
 		// Stops the invite countdown so no invite row keeps counting while the view is hidden.
-		TimerManager.Instance.Destroy("CDChange");
-		base.RemoveLogicEventListener(LogicEventType.FB_PopView);
-		base.RemoveLogicEventListener(LogicEventType.ZhuZhan);
-		base.RemoveLogicEventListener(LogicEventType.ZhuZhanClear);
+		this.StopInviteCountdown();
+		foreach (LogicEventType eventType in FuBenPopView.m_ListenedEvents)
+		{
+			base.RemoveLogicEventListener(eventType);
+		}
 	}
 
 	protected override void OnDestroy()
 	{
-		TimerManager.Instance.Destroy("CDChange");
+		this.StopInviteCountdown();
 	}
 
 	public override void OnReceiveLogicEvent(EventPackage package)
@@ -159,26 +170,18 @@
 		// FuBen type. All three panels are switched off before one is chosen.
 		if (package.EventType == LogicEventType.FB_PopView && package.EventObject.Length > 0)
 		{
-			this.m_objIsFighting.SetActive(false);
-			this.m_objFubenBeKicked.SetActive(false);
-			this.m_objFubenInvited.SetActive(false);
+			this.DeactivatePanels();
 			FuBenPopType fuBenPopType = (FuBenPopType)((int)package.EventObject[0]);
 			int fbType = (int)package.EventObject[1];
 			if (fuBenPopType == FuBenPopType.FuBenIsFighting)
 			{
-				if (this.m_FuBenKickedPop.m_bIsShow)
-				{
-					this.m_FuBenKickedPop.HideWgt();
-				}
-				this.m_objIsFighting.SetActive(true);
+				this.CloseKickedPop();
+				// Show activates the fighting panel itself.
 				this.m_IsFightingPop.Show(fbType);
 			}
 			else if (fuBenPopType == FuBenPopType.FuBenInvited)
 			{
-				if (this.m_FuBenKickedPop.m_bIsShow)
-				{
-					this.m_FuBenKickedPop.HideWgt();
-				}
+				this.CloseKickedPop();
 				// With no invites, the invite panel stays off and every panel remains hidden.
 				if (GamePlayer.Instance.GetFuBenManager().m_nInvitedDic.Count > 0)
 				{
@@ -212,4 +215,30 @@
 		this.m_objFubenBeKicked = base.GetChild("BeKickedPop");
 		this.m_FuBenKickedPop = new FuBenPopView.FuBenKickedPop(this.m_objFubenBeKicked);
 	}
+
+	/// <summary>
+	/// Switches every panel off without touching the kicked notice's state.
+	/// </summary>
+	private void DeactivatePanels()
+	{
+		this.m_objIsFighting.SetActive(false);
+		this.m_objFubenInvited.SetActive(false);
+		this.m_objFubenBeKicked.SetActive(false);
+	}
+
+	/// <summary>
+	/// Only a kicked notice that is showing goes through HideWgt, which also calls EndPopShow.
+	/// </summary>
+	private void CloseKickedPop()
+	{
+		if (this.m_FuBenKickedPop.m_bIsShow)
+		{
+			this.m_FuBenKickedPop.HideWgt();
+		}
+	}
+
+	private void StopInviteCountdown()
+	{
+		TimerManager.Instance.Destroy("CDChange");
+	}
 }
